The drill's basic data entities can only be built with object initialisers, so nothing stops a role, role group, student help entry, portrait tag or phone question/answer from being assembled with an empty name, over-long text or no key. Such a mistake probably only shows up when the unit of work saves. Links are also built by copying key strings by hand. A role-group link can end up pointing at a role that never got an Id, and an answer at a question with no Id. I want these entities to be creatable in a checked, consistent state that fails at construction. Existing initialiser-based code must keep working.

Today every class in this group is a bag of auto-properties with data annotations and the implicit public parameterless constructor. `TrainingRoleInfo`, `TrainingRoleGroupInfo`, `StudentHelpInfo` and `PhoneQuestionInfo` derive from `FullAuditedEntity<string>`, so their key is a string that somebody has to assign before insert. The link entities carry plain string columns: `RoleGroupNo` and `TrainRoleNo` on `TrainingGroupRelateRoleInfo`, and `QuestionNo` on `PhoneAnswerInfo`, each marked `[StringLength(128)]`. Nothing ties those strings to the entities they are meant to reference. Whoever writes the link copies `group.Id` and `role.Id` by hand.

The limits live only in the attributes. A caller can write `new TrainingRoleInfo { RoleName = sixtyCharacterName }` and hold a perfectly happy object in memory. The 50-character limit on `RoleName` is probably only enforced when the context validates on save, far from the code that produced the bad value. An empty `RoleName`, or a help entry with no `Name`, is not caught at all, because none of these columns is `[Required]`. An empty name still matters. `StudentHelpInfo.Name` is the option text of the student help dropdown and `PhoneQuestionInfo.Question` is the option text of the question dropdown, so an empty value there produces a blank option.

I do not want to touch the schema. Adding `[Required]` would change column nullability and need a migration over data that may already contain nulls. Adding navigation properties with `[ForeignKey]` would add constraints that existing rows might violate. Both are stored-format changes, and the need here is about construction, not storage. So I keep the mapping byte-for-byte the same and give each of these entities a constructor that takes the values it needs and rejects bad ones immediately.

Each class that gets a parameterised constructor loses its implicit parameterless one, so I declare an explicit public parameterless constructor on each. Entity Framework needs it to materialise rows and to build proxies. It also keeps every existing object initialiser compiling, including whatever `QueryAppService` does through its `IRepository<StudentHelpInfo, string>` and whatever goes through the `IDbSet<PortraitRemarkInfo>` on the context. Those paths behave exactly as before; only the new constructors validate.

The string-keyed entities take their id as a constructor argument rather than generating one. Generating a key in a constructor is tempting, but ABP probably decides between insert and update by checking whether the key still holds its default. An entity that arrives with a fresh key would be treated as existing by an insert-or-update call, which would change behaviour for code that relies on that. Taking the id also leaves the key scheme with whoever uses it today. The constructor only insists that the id is non-empty and at most 128 characters. 128 is the width of every column that stores one of these keys, so an id that fits nowhere it will be referenced is rejected up front.

To keep the limits in one place, I turn the numbers in the `StringLength` attributes into public constants on each entity, such as `MaxRoleNameLength = 50` and `MaxDescriptionLength = 500` on the role. The attribute and the constructor check then read the same value. Attribute arguments may be constants, so the generated column widths stay exactly as they are. The shared key width of 128 goes into a small internal static helper at the end of the namespace, `BasicInfoCheck`, as `KeyLength`. That helper also has the one checking routine, `Text`. It rejects a non-null value longer than the limit, and for required values it rejects null, empty and whitespace-only strings. It returns the value unchanged, with no trimming, so what the caller passes is what gets stored.

I check length before requiredness. That way a role name of 60 spaces is refused against the 50 limit, instead of being refused because it counts as empty. Optional fields (`Description` on roles and groups, `Content` on help entries) accept null or empty, as the columns do today. Required ones are `RoleName`, `GroupName`, the help `Name`, the portrait `Content`, the question text and the answer text, since a row without them has no use in the drill. `Sort`, `QuestionType`, `RemarkType` and `AnswerType` are passed through untouched. The type fields hold dictionary codes whose valid set lives elsewhere, and this class has no business second-guessing them.

The link entities get constructors that take the referenced entities instead of raw strings. `TrainingGroupRelateRoleInfo(roleGroup, role)` throws `ArgumentNullException` for a null argument. It then copies `roleGroup.Id` and `role.Id` through the key check, naming the offending argument in the exception. `PhoneAnswerInfo(question, answerType, answer)` does the same for `question.Id` into `QuestionNo`. This removes the easy slip of passing the wrong one of two strings, and it catches linking to an entity that was created but never given a key. `CreationAuditedEntity<int>` and `FullAuditedEntity<int>` keep their database-generated integer ids, so those constructors do not touch `Id`.

Two examples show the difference. A caller builds a role with `RoleName` set to a 60-character string. Today the object is created, and the problem probably surfaces only when the unit of work saves, as a validation failure on `RoleName`. With `new TrainingRoleInfo("r1", thatName, null, 0)` the constructor throws `ArgumentException` for `roleName`, with the message "The value is longer than 50 characters.", at the line that built it. Second, a role created in memory but never assigned an id is linked to a group. Today the initialiser copies `TrainRoleNo = role.Id`, stores null in a nullable column, and leaves a link row that points nowhere. With `new TrainingGroupRelateRoleInfo(group, role)` the constructor throws `ArgumentException` for `role` with "A non-empty value is required.", and nothing is written.

I leave `TempInfo` alone. Its content is deliberately unbounded and it is not referenced by other entities here, so a checked constructor buys little. The doc comments I keep stay accurate. The relate-role comment still describes 128-character link columns and creation-only auditing, and the answer comment still says 1000 characters like the question text, which the new `MaxAnswerLength` and `MaxQuestionLength` constants both hold.

The only new import is `System`, for `ArgumentException` and `ArgumentNullException`. I use string literals for parameter names rather than `nameof`, so the code compiles under older compilers as well. Assigning the inherited `Id` inside the constructor is fine, because `Entity<TPrimaryKey>.Id` has a public setter.

Tests should pin down several things. Each required field rejects null, empty and whitespace-only input. Each limit accepts a value of exactly the maximum length and rejects one character more, for example 50 and 51 for `RoleName`, and 128 and 129 for ids. Optional fields accept null. Parameter names in the exceptions match the constructor arguments. The link constructors copy the referenced ids verbatim and reject null entities and entities without ids. It is also worth a mapping test that the generated column widths are unchanged, and that the parameterless constructors still materialise entities from the database.

@@ -5,6 +5,7 @@
  * entities feed dropdowns in QueryAppService. The type fields hold code values from the SysState
  * dictionaries named in their comments.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Domain.Entities.Auditing;
@@ -17,10 +18,25 @@
     [Table("Bs_TrainingRoles")]
     public class TrainingRoleInfo : FullAuditedEntity<string>
     {
-        [StringLength(50)]
+        public const int MaxRoleNameLength = 50;
+        public const int MaxDescriptionLength = 500;
+
+        public TrainingRoleInfo()
+        {
+        }
+
+        public TrainingRoleInfo(string id, string roleName, string description, int sort)
+        {
+            Id = BasicInfoCheck.Text(id, "id", BasicInfoCheck.KeyLength, true);
+            RoleName = BasicInfoCheck.Text(roleName, "roleName", MaxRoleNameLength, true);
+            Description = BasicInfoCheck.Text(description, "description", MaxDescriptionLength, false);
+            Sort = sort;
+        }
+
+        [StringLength(MaxRoleNameLength)]
         public virtual string RoleName { get; set; }
 
-        [StringLength(500)]
+        [StringLength(MaxDescriptionLength)]
         public virtual string Description { get; set; }
 
         /// <summary>
@@ -35,10 +51,24 @@
     [Table("Bs_TrainingRoleGroups")]
     public class TrainingRoleGroupInfo : FullAuditedEntity<string>
     {
-        [StringLength(50)]
+        public const int MaxGroupNameLength = 50;
+        public const int MaxDescriptionLength = 500;
+
+        public TrainingRoleGroupInfo()
+        {
+        }
+
+        public TrainingRoleGroupInfo(string id, string groupName, string description)
+        {
+            Id = BasicInfoCheck.Text(id, "id", BasicInfoCheck.KeyLength, true);
+            GroupName = BasicInfoCheck.Text(groupName, "groupName", MaxGroupNameLength, true);
+            Description = BasicInfoCheck.Text(description, "description", MaxDescriptionLength, false);
+        }
+
+        [StringLength(MaxGroupNameLength)]
         public virtual string GroupName { get; set; }
 
-        [StringLength(500)]
+        [StringLength(MaxDescriptionLength)]
         public virtual string Description { get; set; }
     }
 
@@ -48,13 +78,31 @@
     [Table("Bs_TrainingGroupRelateRoles")]
     public class TrainingGroupRelateRoleInfo : CreationAuditedEntity<int>
     {
+        public TrainingGroupRelateRoleInfo()
+        {
+        }
+
+        public TrainingGroupRelateRoleInfo(TrainingRoleGroupInfo roleGroup, TrainingRoleInfo role)
+        {
+            if (roleGroup == null)
+            {
+                throw new ArgumentNullException("roleGroup");
+            }
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            RoleGroupNo = BasicInfoCheck.Text(roleGroup.Id, "roleGroup", BasicInfoCheck.KeyLength, true);
+            TrainRoleNo = BasicInfoCheck.Text(role.Id, "role", BasicInfoCheck.KeyLength, true);
+        }
+
         /// <summary>
         /// Both link columns are 128-character strings, and only creation is audited on this table.
         /// </summary>
-        [StringLength(128)]
+        [StringLength(BasicInfoCheck.KeyLength)]
         public virtual string RoleGroupNo { get; set; }
 
-        [StringLength(128)]
+        [StringLength(BasicInfoCheck.KeyLength)]
         public virtual string TrainRoleNo { get; set; }
     }
 
@@ -79,13 +127,28 @@
     [Table("Bs_StudentHelps")]
     public class StudentHelpInfo : FullAuditedEntity<string>
     {
+        public const int MaxNameLength = 100;
+        public const int MaxContentLength = 1000;
+
+        public StudentHelpInfo()
+        {
+        }
+
+        public StudentHelpInfo(string id, string name, string content, int sort)
+        {
+            Id = BasicInfoCheck.Text(id, "id", BasicInfoCheck.KeyLength, true);
+            Name = BasicInfoCheck.Text(name, "name", MaxNameLength, true);
+            Content = BasicInfoCheck.Text(content, "content", MaxContentLength, false);
+            Sort = sort;
+        }
+
         /// <summary>
         /// Option text in the student help dropdown; the string Id is the option value.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(MaxNameLength)]
         public virtual string Name { get; set; }
 
-        [StringLength(1000)]
+        [StringLength(MaxContentLength)]
         public virtual string Content { get; set; }
 
         /// <summary>
@@ -100,10 +163,22 @@
     [Table("Bs_PortraitRemarks")]
     public class PortraitRemarkInfo : FullAuditedEntity<int>
     {
+        public const int MaxContentLength = 1000;
+
+        public PortraitRemarkInfo()
+        {
+        }
+
+        public PortraitRemarkInfo(int remarkType, string content)
+        {
+            RemarkType = remarkType;
+            Content = BasicInfoCheck.Text(content, "content", MaxContentLength, true);
+        }
+
         /// <summary>PortraitRemark/Type</summary>
         public virtual int RemarkType { get; set; }
 
-        [StringLength(1000)]
+        [StringLength(MaxContentLength)]
         public virtual string Content { get; set; }
     }
 
@@ -113,13 +188,26 @@
     [Table("Bs_PhoneQuestions")]
     public class PhoneQuestionInfo : FullAuditedEntity<string>
     {
+        public const int MaxQuestionLength = 1000;
+
+        public PhoneQuestionInfo()
+        {
+        }
+
+        public PhoneQuestionInfo(string id, int questionType, string question)
+        {
+            Id = BasicInfoCheck.Text(id, "id", BasicInfoCheck.KeyLength, true);
+            QuestionType = questionType;
+            Question = BasicInfoCheck.Text(question, "question", MaxQuestionLength, true);
+        }
+
         /// <summary>PhoneQuestion/Type</summary>
         public virtual int QuestionType { get; set; }
 
         /// <summary>
         /// Used as the option text in the question dropdown, which lists questions oldest first.
         /// </summary>
-        [StringLength(1000)]
+        [StringLength(MaxQuestionLength)]
         public virtual string Question { get; set; }
     }
 
@@ -129,7 +217,24 @@
     [Table("Bs_PhoneAnswers")]
     public class PhoneAnswerInfo : FullAuditedEntity<int>
     {
-        [StringLength(128)]
+        public const int MaxAnswerLength = 1000;
+
+        public PhoneAnswerInfo()
+        {
+        }
+
+        public PhoneAnswerInfo(PhoneQuestionInfo question, int answerType, string answer)
+        {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question");
+            }
+            QuestionNo = BasicInfoCheck.Text(question.Id, "question", BasicInfoCheck.KeyLength, true);
+            AnswerType = answerType;
+            Answer = BasicInfoCheck.Text(answer, "answer", MaxAnswerLength, true);
+        }
+
+        [StringLength(BasicInfoCheck.KeyLength)]
         public virtual string QuestionNo { get; set; }
 
         /// <summary>PhoneAnswer/Type</summary>
@@ -138,7 +243,31 @@
         /// <summary>
         /// Limited to 1000 characters, like the question text.
         /// </summary>
-        [StringLength(1000)]
+        [StringLength(MaxAnswerLength)]
         public virtual string Answer { get; set; }
     }
+
+    /// <summary>
+    /// Checks values handed to the basic info constructors against the column limits above.
+    /// </summary>
+    internal static class BasicInfoCheck
+    {
+        /// <summary>
+        /// Width of every column that stores the string key of another basic info entity.
+        /// </summary>
+        public const int KeyLength = 128;
+
+        public static string Text(string value, string parameterName, int maxLength, bool required)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException("The value is longer than " + maxLength + " characters.", parameterName);
+            }
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", parameterName);
+            }
+            return value;
+        }
+    }
 }
